Object schemas treat keys they don't declare in one of two ways: refuse them all in strict mode, or silently drop them. For open JSON bodies that loses data, because a caller who wants extra fields kept, or kept only if they fit some rule, never sees them after parsing. Let an object schema optionally accept undeclared keys by validating each one and keeping its cleaned value, with problems reported at that key's own path. It should also be possible to accept any JSON value unchanged. Strict mode still refuses unknown keys, and existing schemas must behave as they do today.

The object schema walks its shape and nothing else. For each declared key it runs the child schema on obj[key] and copies the result into outObj when it is still marked present. Anything the body carries beyond that list is only looked at when strict is true, and then only to be reported. Without strict, the comment says it plainly: those keys are stripped silently. There is no third choice.

Take a shape that declares only id as a string, and the body {"id":"a","note":{"x":1}}. Under the present lines the loop handles id, never touches note, and the result is {"id":"a"}. Nobody is told that note existed. Turning on strict doesn't help someone who wants the field, because it makes note an error. What is missing is a way to say which schema undeclared keys should meet.

I want that as an optional last parameter on Object, named rest, holding a schema. A plain keep-everything boolean would be smaller, but it would sit awkwardly beside strict and would let unchecked values in with no way to constrain them. A schema covers both wishes: a number schema as rest means extra keys must be numbers, and a schema that accepts everything gives pure passthrough. Because the parameter defaults to null and comes after strict, calls that pass just a shape, or a shape and strict, still compile and take the same route as before.

Passthrough then needs a leaf that accepts everything, so I add Any. It can't simply hand back the node it receives. A JsonNode belongs to one parent, and assigning a node that still sits in the input to outObj throws InvalidOperationException. Any therefore returns v?.DeepClone(), which also keeps an explicit null as null. It passes present straight through, so a declared key with an Any schema that is absent from the body stays absent in the output and does not turn into a null entry. With rest set to Any(), the body above gives {"id":"a","note":{"x":1}}.

The new loop runs after the shape loop and follows the same pattern: the child runs with At(path, key) and the shared collector, its abort flag is folded into aborted, and the value is copied only if the result is present. So with a number schema as rest, {"id":"a","n":"b"} records its problem at n, where today the same body passes with n dropped. Issues for declared keys come first and those for extra keys follow in input order, which keeps messages predictable.

One edge case deserves care. A declared key can finish with Present false, for instance when its schema chooses to drop it. If I decided what is undeclared by checking whether outObj already holds the key, such a key would slip back in through rest. I compare against the shape itself, so a declared key never reaches the rest schema whatever its own schema did with it.

Strict and rest contradict each other when both are given. I let strict win: the new loop is skipped, and the strict block goes on to refuse unknown keys as it does now. Throwing at construction would be the alternative, but a documented precedence is simpler and leaves the strict path alone. The two comments that describe stripping stop being accurate once rest exists, so they need rewording, and the overview at the top should mention the new behaviour.

Tests should pin the passthrough body above, including that the nested object is a separate copy and the input is still intact afterwards. They should also cover an extra key with an explicit null, an extra key that fails the rest schema with its path checked inside a nested object, a declared key dropped by its own schema that must stay dropped, strict together with rest, and an object with neither option, which must still strip extra keys without an issue.

@@ -2,8 +2,9 @@
  * Builds composable validators for JSON bodies. Each Z wraps one delegate that takes a node,
  * whether its key was present, a dotted path and a shared ZIssues collector, and returns a ZResult
  * carrying the cleaned value plus flags for issues, abort and presence. Static factories make leaf
- * schemas for strings, numbers, booleans, literals and enums, and container schemas for arrays,
- * objects and records that run child schemas with extended paths into the same collector. Instance
+ * schemas for strings, numbers, booleans, literals, enums and arbitrary JSON, and container schemas
+ * for arrays, objects and records that run child schemas with extended paths into the same
+ * collector. An object can keep keys outside its shape by running them through a schema. Instance
  * wrappers such as Or, Optional, Default, Transform, Refine and SuperRefine run the inner schema
  * first and then adjust its result. Parse is the entry point: it runs from the root and throws the
  * collector's refusal when anything failed.
@@ -323,6 +324,14 @@
         });
     }
 
+    /// <summary>
+    /// Accepts every JSON value, explicit null included, and never records an issue. A missing key
+    /// stays missing, so an enclosing Object leaves it out.
+    /// </summary>
+    public static Z Any() => new((v, present, _, _) =>
+        // A node can have only one parent, so the output gets a copy and the input stays intact.
+        new ZResult(false, false, present, v?.DeepClone()));
+
     public static Z Bool() => new((v, present, path, issues) =>
     {
         // Only JSON true or false pass; the string "true" or the numbers 0 and 1 fail with the
@@ -409,7 +418,13 @@
         return new ZResult(issues.List.Count > before, aborted, true, outArr);
     });
 
-    public static Z Object(IReadOnlyList<(string Key, Z Schema)> shape, bool strict = false) =>
+    /// <summary>
+    /// Validates the keys listed in shape. Other keys are stripped by default, refused when strict
+    /// is set, or validated by rest and kept when that schema is given. Strict wins if both are
+    /// passed; rest: Any() keeps unknown keys as they are.
+    /// </summary>
+    public static Z Object(IReadOnlyList<(string Key, Z Schema)> shape, bool strict = false,
+        Z? rest = null) =>
         new((v, present, path, issues) =>
         {
             if (v is not JsonObject obj)
@@ -423,13 +438,26 @@
             foreach (var (key, schema) in shape)
             {
                 // ContainsKey tells a missing key from an explicit null. Only results still marked
-                // present are copied, so keys outside the shape never reach the output.
+                // present are copied; keys outside the shape are not touched by this loop.
                 var r = schema.Run(obj[key], obj.ContainsKey(key), At(path, key), issues);
                 aborted |= r.Aborted;
                 if (r.Present) outObj[key] = r.Value;
             }
+            if (!strict && rest is not null)
+            {
+                foreach (var (key, node) in obj)
+                {
+                    // The shape decides what is unknown, not the output, so a declared key that its
+                    // own schema dropped doesn't come back through rest.
+                    if (shape.Any(s => s.Key == key)) continue;
+                    var r = rest.Run(node, true, At(path, key), issues);
+                    aborted |= r.Aborted;
+                    if (r.Present) outObj[key] = r.Value;
+                }
+            }
             // Strict mode reports unknown keys in input order as one issue at the object's path,
-            // with singular or plural wording by count; otherwise they are stripped silently.
+            // with singular or plural wording by count; with neither strict nor rest they are
+            // stripped silently.
             if (strict)
             {
                 var unknown = obj.Select(p => p.Key)
